Code that holds the group collection can read the default group's name and loop over the groups, but little more. It cannot fetch a group by name, nor tell an absent default from one that names no group, nor add or remove groups.

Please let callers look up a group by name, resolve the default to its group with a clear configuration error when the name matches nothing, and add and remove groups. Removing the default group must also clear the default. Adding or removing inside a foreach must not disturb that loop. The default name itself must read as it does today.

The collection carries two related pieces of data: groups keyed by name, and a default attribute that is supposed to name one of them. Today it exposes the second only as a string. The DefaultGroup getter returns whatever the attribute holds, and its comment says outright that nothing checks the name against the groups. The typed way in is the enumerator, so anyone who wants the group behind a name has to loop and compare. The inherited BaseGet, BaseAdd and BaseRemove would do the work, but they are protected internal in System.Configuration, so ordinary callers cannot reach them.

The program does depend on this name: the configuration section assigns FileResolverGroupElements.DefaultGroup to its groupName. A mistyped default therefore probably travels some distance before it shows up as a missing group. There is also a static AddGroup elsewhere that takes a collection and a group, so adding groups from code is already an idea the program has. How that method does its adding still has to be checked, and I am not relying on it.

The tempting fix is to validate in the DefaultGroup setter, or to have the getter throw. I reject both. A caller may set the default before it adds the group, which works today, and the section expects to read a plain string. So DefaultGroup keeps its code and only its comment changes, to say that the name comes back as configured and that GetDefaultGroup is where it gets resolved. The new comment says null or empty, because a string attribute that is not set can well come back as an empty string rather than null.

GetDefaultGroup then has three outcomes. With groups "local" and "remote" and the default set to "remote", DefaultGroup still gives "remote" and the new method gives the matching GroupElement. With no default named, it returns null, since the attribute is optional. With the default mistyped as "remtoe", DefaultGroup still returns "remtoe" as it does now, but GetDefaultGroup throws a ConfigurationErrorsException reading "Default group 'remtoe' is not defined." Returning null there as well would blur the very distinction callers need.

Lookup by name goes through a string indexer over BaseGet, returning null when no group has that name. ConfigurationElement already has a protected internal string indexer for attributes, so mine has to be declared with new. That hiding is safe for DefaultGroup because it reads and writes through base[_defaultName], which still binds to the attribute indexer. Matching follows the base collection's own key comparison, so "Remote" does not find "remote". I keep that, because a looser comparison here could disagree with how the collection decides that two names clash.

Add passes true for throwIfExists to BaseAdd, so a different group under a name already in use is an error and does not silently replace the first. Remove checks the indexer first and returns false for an unknown name. Calling BaseRemove blindly could make the base class record a removal for a key that was never there, which might then be saved as a remove directive. When the removed group is the default, Remove sets DefaultGroup to null, otherwise the collection itself would create the dangling name that GetDefaultGroup complains about. That step comes after BaseRemove, so if the base class refuses the removal, for instance on a read-only section, the default is still intact.

Once groups can be removed, the enumerator becomes a trap. It walks by index and asks for BaseGet(i) lazily. Take groups "a", "b" and "c" and a loop that removes "a" when it meets it: the present lines yield "a" at index 0, everything shifts down, index 1 is now "c", and "b" is skipped without a word. Filling a list first and returning its enumerator yields "a", "b" and "c" whatever the loop body does to the collection. A loop that changes nothing gets the same elements in the same order, since the list is filled by the same index walk.

The cost is one small list per foreach, which does not matter for configuration groups. The visible consequence is that a group added during a loop does not turn up until the next one. Throwing on modification, as List does, would be the other consistent choice, but it would need a version counter here and would forbid the natural "remove the ones I do not want" loop.

Tests should pin down the three outcomes of GetDefaultGroup, including that DefaultGroup still returns an unmatched name untouched. They should check that removing "remote" while it is the default leaves DefaultGroup null, that removing "local" leaves it at "remote", and that removing an unknown name returns false and changes nothing. Adding a different group under a used name should throw, and the "a", "b", "c" loop with a removal should visit all three.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Collection of group entries keyed by name, plus an optional default attribute naming one of
-	/// the groups.
+	/// the groups. Groups can be looked up, added and removed by code that holds the collection.
 	/// </summary>
 	[ConfigurationCollection(typeof(GroupElement))]
 	public class GroupElementCollection : ConfigurationElementCollection, IEnumerable<GroupElement>
@@ -34,14 +34,38 @@
 		{
 			get
 			{
-				// Null when the attribute is absent, since no default value is declared. Nothing
-				// here checks that the name matches an existing group.
+				// Null or empty when no default is named. The name is returned as configured, even
+				// if it matches no group; GetDefaultGroup resolves it.
 				return (String)base[_defaultName];
 			}
 			set
 			{
 				base[_defaultName] = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the group with the specified name, or null if there is none.
+		/// </summary>
+		public new GroupElement this[string name]
+		{
+			get { return BaseGet(name) as GroupElement; }
+		}
+
+		/// <summary>
+		/// Gets the group named by <see cref="DefaultGroup"/>, or null if no default is named.
+		/// </summary>
+		public GroupElement GetDefaultGroup()
+		{
+			string name = DefaultGroup;
+			if (String.IsNullOrEmpty(name))
+				return null;
+
+			GroupElement group = this[name];
+			if (group == null)
+				throw new ConfigurationErrorsException("Default group '" + name + "' is not defined.");
+
+			return group;
 		}
 
 		/// <summary>
@@ -70,6 +94,30 @@
 		}
 
 		/// <summary>
+		/// Adds a group. A different group already using the same name is an error.
+		/// </summary>
+		public void Add(GroupElement group)
+		{
+			BaseAdd(group, true);
+		}
+
+		/// <summary>
+		/// Removes the group with the specified name, and the default setting if it names that group.
+		/// </summary>
+		/// <returns>False if there is no such group.</returns>
+		public bool Remove(string name)
+		{
+			if (this[name] == null)
+				return false;
+
+			BaseRemove(name);
+			if (DefaultGroup == name)
+				DefaultGroup = null;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
 		/// </summary>
 		/// <returns>
@@ -77,9 +125,12 @@
 		/// </returns>
 		public new IEnumerator<GroupElement> GetEnumerator()
 		{
-			// Index-based walk that yields typed group elements for foreach.
+			// Walks a copy, so that a loop may add or remove groups without skipping any.
+			List<GroupElement> groups = new List<GroupElement>(this.Count);
 			for (int i = 0; i < this.Count; i++)
-				yield return BaseGet(i) as GroupElement;
+				groups.Add(BaseGet(i) as GroupElement);
+
+			return groups.GetEnumerator();
 		}
 	}
 }
